The account selection popup hides most of what it is given. When the list holds several accounts, the left label names only one with the highest level, so the player cannot tell that others exist before deciding to load or cancel. Please make the left label list the accounts one per line, highest level first. Show at most three, followed by a line such as "+2" for any left out, so that a long list does not flood the popup. A single account, an empty list and the right label should read as they do now, and the existing public summary text should not change.

SetDataInfo receives a whole List<Account>, yet the left label ends up with a single line. The cause is in GetAccountInfoString: it sorts the list by ascending level and then loops over it, assigning strLeftInfo afresh on every pass. Each account's text replaces the one before it, and only the last, one with the highest level, survives to the return.

That is a poor basis for the decision this popup asks for. A player with three accounts sees one name opposite their current account and has no hint that the other two exist. The information is already in hand and formatted on each pass; it is simply thrown away.

The shortest fix would be to append instead of overwrite inside GetAccountInfoString. I don't want that, because the method is public and static, so some other screen probably uses it as a one-line summary, and it would suddenly receive line breaks. UIMainLobby calls SetDataInfo on the popup, so that is the right entry point for the new behaviour. I therefore leave the summary's result alone and give the popup its own private method, GetAccountListString, for the left label.

The sort deserves care. Today it runs on the caller's own list, so after SetDataInfo returns, that list is in ascending order. A copy sorted in descending order would read more naturally in the new method, but it would quietly stop reordering the caller's list, and something later may index into it. I keep the in-place ascending sort, move it into SortByLevel so both methods share one ordering, and have the list method read from the end of the list backwards.

The label also needs a bound. Nothing in SetDataInfo limits how many accounts arrive, and an unbounded column of text would run over whatever lies below the label. Three accounts is a sensible ceiling for a side-by-side popup, held in the constant MAX_ACCOUNT_LINE. When more exist, a final line with a plus sign and the number left out keeps the label honest. It uses digits and a symbol only, so it needs no new localized string. The label can thus reach four lines, three accounts and the count.

I considered making the limit a public field next to the two UILabel members, so that it could be tuned in the inspector. The lobby loads this popup from an asset bundle, and a new serialized field would change the layout the bundled prefab is read against. A private constant avoids that question, and nobody has a present need to vary the number per prefab.

Take accounts named Ann at level 12, Bo at 5 and Cy at 30, passed in that order. Under the present code the sort gives Bo, Ann, Cy, the loop overwrites twice, and the left label reads "Cy Lv.30". With the new method the sort is the same, the loop reads indexes 2, 1 and 0, and the label reads "Cy Lv.30", "Ann Lv.12" and "Bo Lv.5" on three lines. No count follows, since nothing is left out.

Now take five accounts at levels 3, 40, 12, 5 and 30. The present label shows only the level 40 account. The new one shows the accounts at 40, 30 and 12, then "+2" for those at 5 and 3. With exactly one account the loop runs once, appends no line break, and yields the same text as today.

A null or empty list must still give the localized "Landlordless" placeholder. Rather than repeat that key, the list method hands such input to GetAccountInfoString, whose guard returns the placeholder before anything is sorted. Equal levels stay as loosely ordered as they are now: the comparison looks at level alone and List.Sort makes no promise about ties, so two accounts at level 30 can appear either way round. That was already true of which one the summary picked.

The fallback for an empty nickname is written out twice at present, once for the current user in SetDataInfo and once inside the loop. A third copy in the new method would be one too many, so GetDisplayName holds the "Manor" fallback and GetAccountText formats an Account with it. The right label keeps its own string.Format call and merely gets its name through the helper, which avoids assuming that m_cAccountInfo is itself an Account. With the formatting extracted, the summary no longer needs a loop: after the sort it describes the element at Count - 1, exactly the one the last pass used to leave behind. Its comment mentions overwriting on each pass, so that has to be reworded, as does the description at the top that introduces the left label.

One thing to check outside the code is the prefab. The line breaks are ordinary newline characters, and the left UILabel has to permit several lines and have room for four. If it is configured for a single line, or its neighbours sit too close, the layout needs a small adjustment. I don't force a label setting from the script, since how the text should overflow is a layout decision.

A test should pin the left label for no accounts, one account, exactly three and four or more, because three is where the count line must still be absent and four is where "+1" first appears. One of the accounts should have an empty nickname, to confirm that the fallback is used inside the list. It should also assert that GetAccountInfoString still returns only the highest account for a list of several, and that the caller's list is in ascending order afterwards, since those are the two behaviours a later tidy-up could most easily break.

@@ -1,17 +1,22 @@
 /*
- * Popup with two labels: the left describes a list of accounts and the right describes the current
- * user's account. SetDataInfo fills both labels and opens the popup, and opening sets the close
+ * Popup with two labels: the left lists the given accounts, highest level first and up to
+ * MAX_ACCOUNT_LINE of them, and the right describes the current user's account.
+ * SetDataInfo fills both labels and opens the popup, and opening sets the close
  * action to cancel the connection through SDKManager. Loading goes through a two-button
  * confirmation popup whose first button calls OnClickLoadPlayerID. Both cancel handlers call
  * OnConnectCancel, and every handler closes this popup after notifying SDKManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class UIPopup_DataSelect : UIPopupBase
 {
 	public UILabel		m_lbData_Left;
 	public UILabel		m_lbData_Right;
+
+	// Most accounts the left label names; any others are only counted on one extra line.
+	private const int	MAX_ACCOUNT_LINE = 3;
 
 	public override void Awake()
 	{
@@ -34,46 +39,81 @@
 
 	public void SetDataInfo (List<Account> _cAccountList)
 	{
-		m_lbData_Left.text = GetAccountInfoString(_cAccountList);
+		m_lbData_Left.text = GetAccountListString(_cAccountList);
 
-		// An empty nickname falls back to a localized label, the same fallback
-		// GetAccountInfoString uses.
-		string strNickName = UserInfo.getInstance().m_cAccountInfo.nickName;
-		if (string.IsNullOrEmpty(strNickName) == true)
-			strNickName = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("Label_Inquiry_length_0_Manor");
+		string strNickName = GetDisplayName(UserInfo.getInstance().m_cAccountInfo.nickName);
 
 		m_lbData_Right.text = string.Format("{0} Lv.{1}", strNickName,UserInfo.getInstance().m_cAccountInfo.level);
 		OpenPopup();
 	}
 
 	/// <summary>
-	/// Sorts the caller's list in place by ascending level, then overwrites the result on each
-	/// pass, so only the last account, one with the highest level, is described. Example: levels
-	/// 12, 5, 30 sort to 5, 12, 30 and the result is the Lv.30 account's text. Null or empty input
-	/// returns a localized placeholder instead.
+	/// Sorts the caller's list in place by ascending level and describes only the last account,
+	/// one with the highest level. Example: levels 12, 5, 30 sort to 5, 12, 30 and the result is
+	/// the Lv.30 account's text. Null or empty input returns a localized placeholder instead.
 	/// </summary>
 	public static string GetAccountInfoString(List<Account> _cAccountList)
 	{
-		string strLeftInfo = string.Empty;
-
 		if (_cAccountList == null || _cAccountList.Count <= 0)
 			return MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("Label_Inquiry_length_0_Landlordless");
 
-		//lv으로 sotring
+		SortByLevel(_cAccountList);
+
+		return GetAccountText(_cAccountList[_cAccountList.Count - 1]);
+	}
+
+	/// <summary>
+	/// One line per account, highest level first, up to MAX_ACCOUNT_LINE accounts. Any others are
+	/// counted on a last line, e.g. "+2" for five accounts. Sorts the caller's list in place by
+	/// ascending level, as GetAccountInfoString does.
+	/// </summary>
+	private static string GetAccountListString(List<Account> _cAccountList)
+	{
+		// Nothing to list: GetAccountInfoString supplies the placeholder.
+		if (_cAccountList == null || _cAccountList.Count <= 0)
+			return GetAccountInfoString(_cAccountList);
+
+		SortByLevel(_cAccountList);
+
+		int nLineCount = Mathf.Min(_cAccountList.Count, MAX_ACCOUNT_LINE);
+		StringBuilder cListText = new StringBuilder();
+
+		// The list is ascending, so read it from the end.
+		for (int i = 0; i < nLineCount; i++)
+		{
+			if (i > 0)
+				cListText.Append("\n");
+
+			cListText.Append(GetAccountText(_cAccountList[_cAccountList.Count - 1 - i]));
+		}
+
+		int nHiddenCount = _cAccountList.Count - nLineCount;
+		if (nHiddenCount > 0)
+			cListText.AppendFormat("\n+{0}", nHiddenCount);
+
+		return cListText.ToString();
+	}
+
+	private static void SortByLevel(List<Account> _cAccountList)
+	{
 		_cAccountList.Sort(delegate(Account a1, Account a2)
 		{
 			return a1.level.CompareTo(a2.level);
 		});
+	}
 
-		for (int i = 0; i < _cAccountList.Count; i++)
-		{
-			if (string.IsNullOrEmpty(_cAccountList[i].nickName) == true)
-				strLeftInfo = string.Format("{0} Lv.{1}", MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("Label_Inquiry_length_0_Manor"), _cAccountList[i].level);
-			else
-				strLeftInfo = string.Format("{0} Lv.{1}", _cAccountList[i].nickName, _cAccountList[i].level);
-		}
+	private static string GetAccountText(Account _cAccount)
+	{
+		return string.Format("{0} Lv.{1}", GetDisplayName(_cAccount.nickName), _cAccount.level);
+	}
 
-		return strLeftInfo;
+	// An empty nickname falls back to a localized label.
+	private static string GetDisplayName(string _strNickName)
+	{
+		if (string.IsNullOrEmpty(_strNickName) == true)
+			return MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("Label_Inquiry_length_0_Manor");
+
+		return _strNickName;
 	}
 
 	private void OnClickLoadButton()
